The type set behind the restricted binder in the pipe message converter is awkward to follow. The collecting helper recurses and passes a set through every call and back out again, so its caller has to supply an empty set. T's assembly is also looked up separately for the walk and for each binding. The walk should read as a single self-contained pass that builds and returns its own set. The allowed types, and the behaviour of sending and loading messages, must stay exactly as they are today. That way later changes to the message types are easy to check.

RestrictedBinder builds allowedTypes once per closed T by calling CollectTypes(typeof(T), new HashSet<Type>()). CollectTypes is recursive. It returns early when the type is null, comes from another assembly than T's, or is already in the set. Otherwise it recurses into each instance field's type, unwrapping one array level. It then tail-calls itself on the base type and returns whatever that call returns. BindToType resolves the incoming name with typeof(T).Assembly.GetType(typeName) and rejects anything that is null or not in allowedTypes.

The awkward part is how CollectTypes is shaped. The caller must create the accumulator and hand it in. The method returns the same set it mutated, from two separate exits. The field loop throws away its recursive results while the base-type call's result is returned, and all of them are the same object anyway. typeof(T).Assembly is also written once in the walk and once in BindToType. Nothing is wrong with the result, but to confirm that the set really holds what the summary claims you have to trace two kinds of recursion. The boundary test also depends on an expression that the binder repeats.

I plan to turn CollectTypes into a single method that takes only the root type. It creates its own HashSet and drives the walk with a Stack of pending types. Each popped type goes through the same three-part check as today, with continue in place of the early return. Its field types, with one level of array unwrapping, and its base type are pushed onto the stack. The method then returns the set once at the end. T's assembly becomes a static readonly field, ownAssembly, which both CollectTypes and BindToType read.

One alternative is to keep the recursion and only hide the accumulator behind a one-argument overload. That removes the odd call site but keeps the split between discarded and returned results. The worklist is barely longer and shows the whole traversal in one loop, so I prefer it. It also means a deep chain of field types cannot run the static initializer out of stack, though that is a side benefit and not the goal.

Static field initialization order is the trap. Static readonly fields initialize in textual order, and the allowedTypes initializer calls CollectTypes, which now reads ownAssembly. If ownAssembly came after allowedTypes, it would still be null during the walk. Then type.Assembly != ownAssembly would be true for every type, and the set would come out empty, so the binder would reject every message. ownAssembly therefore goes first, above the doc summary, with a comment that says why. The summary's claims, built once per closed T and holding PipeMessage and MessageOption, stay true.

The set has to match today's in every case. Visiting order differs, since a stack is LIFO, but a HashSet does not care about order, and the Add check still stops cycles. A null base type, which Object has, is pushed and then skipped at the null check, just as the recursion returned on it. A jagged array field such as int[][] still unwraps only once, to int[]. That type lives in the framework assembly, so it is skipped as before. Private fields declared on a base class are still reached because the base type is walked on its own with the same binding flags.

Take T = PipeMessage as an example. Today the recursion adds PipeMessage, skips its string, bool and int fields as foreign, adds MessageOption, and stops at Object and Enum. The result is {PipeMessage, MessageOption}. The worklist pops PipeMessage, adds it, pushes its field types and Object, and discards the framework ones as they come off. It adds MessageOption, then meets PipeMessage again through any cycle and skips it, ending with the same two entries. A stream naming "System.String" still gives null from ownAssembly.GetType, and BindToType throws the same SerializationException with the same message. LoadFromBinary still wraps that in ThreadInterruptedException.

Nothing outside the nested private class changes. SendBinary, LoadFromBinary, their signatures and the exception texts stay as they are. PipeClient and PipeServer probably need nothing beyond what they do now with PipeMessageConverter<PipeMessage>. A test should pin the contents of the allowed set for PipeMessage to exactly those two types. It should also check that a serialized PipeMessage round-trips through SendBinary and LoadFromBinary, since an empty set from a misordered initializer would show up there at once. A payload naming a framework type should still come back as ThreadInterruptedException with a SerializationException inside.

@@ -44,18 +44,22 @@
 
         private sealed class RestrictedBinder : SerializationBinder
         {
+            // Declared before allowedTypes because static fields initialize in textual order and
+            // CollectTypes reads this one.
+            private static readonly Assembly ownAssembly = typeof(T).Assembly;
+
             /// <summary>
             /// Built once for each closed T. For PipeMessage the set holds PipeMessage and
             /// MessageOption. The string, bool and int fields and the base types Object and Enum
             /// are left out because they belong to another assembly.
             /// </summary>
-            private static readonly HashSet<Type> allowedTypes = CollectTypes(typeof(T), new HashSet<Type>());
+            private static readonly HashSet<Type> allowedTypes = CollectTypes(typeof(T));
 
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // Ignores the assembly name sent in the stream and looks the type up only in T's
                 // assembly.
-                Type type = typeof(T).Assembly.GetType(typeName);
+                Type type = ownAssembly.GetType(typeName);
                 if (type == null || !allowedTypes.Contains(type))
                 {
                     throw new SerializationException("Unexpected type in pipe message: " + typeName);
@@ -63,22 +67,29 @@
                 return type;
             }
 
-            private static HashSet<Type> CollectTypes(Type type, HashSet<Type> types)
+            private static HashSet<Type> CollectTypes(Type root)
             {
-                // The Add check stops recursion on a type already seen, so cyclic field graphs
-                // end. The assembly check keeps framework types out of the set.
-                if (type == null || type.Assembly != typeof(T).Assembly || !types.Add(type))
+                HashSet<Type> types = new HashSet<Type>();
+                Stack<Type> pending = new Stack<Type>();
+                pending.Push(root);
+                while (pending.Count > 0)
                 {
-                    return types;
+                    Type type = pending.Pop();
+                    // The Add check skips a type already seen, so cyclic field graphs end. The
+                    // assembly check keeps framework types out of the set.
+                    if (type == null || type.Assembly != ownAssembly || !types.Add(type))
+                    {
+                        continue;
+                    }
+                    foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                    {
+                        // An array field contributes its element type, so the element type is the
+                        // one that must be allowed.
+                        pending.Push(field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType);
+                    }
+                    pending.Push(type.BaseType);
                 }
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    // An array field contributes its element type, so the element type is the one
-                    // that must be allowed.
-                    Type fieldType = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-                    CollectTypes(fieldType, types);
-                }
-                return CollectTypes(type.BaseType, types);
+                return types;
             }
         }
     }
